Clicks on ordinary links in the embedded web page are offered to the event mediator, which can take them over and stop the browser from following them. Links drawn as regions of an image map never get that chance, so the browser simply follows them. Image-map links should be offered in the same way, so that a link behaves the same however the page draws it.

On a click, doc_Click takes the document's active element and casts its DomElement to HTMLAnchorElement. Only when that cast succeeds, and both the anchor's href and the page address are non-empty, does it call RaiseToolWinFormClickedEvent; a true result sets e.ReturnValue to false and cancels the browser's own handling. An area element inside an image map is also a hyperlink with an href, but it is a different DOM type, so the cast gives null and the click passes by without the mediator hearing of it.

I want the handler to ask one question, namely what address this element links to, and to leave the rest of the flow alone. A small private helper, GetLinkAddress, answers it: the anchor's href if the element is an anchor, the area's href if it supports IHTMLAreaElement, otherwise null. That interface comes from mshtml, which the file already imports for the anchor type. The alternative is a second branch in doc_Click for areas, but that would repeat the mediator call and the cancel step, and the two copies could drift apart. I also keep the active element as the source rather than hit-testing the mouse position, because a link activated from the keyboard should resolve the same way.

Take an area whose href resolves to the page of work item 12. Under the present lines anchor is null, the inner condition is false, nothing is raised and ReturnValue is never touched, so the browser follows the link. Under the new lines linkAddress holds that page's address, the mediator receives the element, the repository URL and that address, and a true answer sets ReturnValue to false. For an anchor with the same href, the mediator gets the same three arguments before and after.

An area without an href yields an empty or null address, and the existing IsNullOrEmpty check filters it out just as it does for an anchor without one. An active element that is neither kind, such as a button, gives null and is still ignored. Areas whose href is a script address will now be offered too; that matches how anchors are treated, and the decision stays with the mediator. What subscribers do notice is that the element passed to them can now be an area. Any subscriber that casts it to an anchor instead of using the address argument needs checking.

The comments that speak only of anchors have to be widened, both the summary on doc_Click and the overview of the click handler. A test should load a page with an image map and an ordinary anchor, click each, and pin down that both reach the mediator with their resolved address, that a handled area click does not navigate, and that an unhandled one does. It should also confirm that the browser reports the area, not the image, as the active element after a click; I expect it probably does, but the new behaviour depends on it.

@@ -3,7 +3,8 @@
  * user's session. Before each navigation, SetBroswerUrl finds the repository that owns the
  * address, gets its session cookies (re-authenticating when needed) and writes them into the
  * WinINet cookie store that the browser reads. After a page loads, a click handler is attached to
- * its document so that anchor clicks are offered to WebBrowserEventMediator, which can cancel
+ * its document so that clicks on anchors and image-map areas are offered to
+ * WebBrowserEventMediator, which can cancel
  * them. A navigation error puts the control into a one-shot retry mode that reloads the last
  * address with script errors shown.
  */
@@ -162,7 +163,8 @@
         }
 
         /// <summary>
-        /// Uses the document's active element, not the event's element, to find the anchor. The
+        /// Uses the document's active element, not the event's element, to find the link, which can
+        /// be an anchor or an image-map area. The
         /// repository URL is null when the page is not in a managed repository.
         /// </summary>
         private void doc_Click(object sender, HtmlElementEventArgs e)
@@ -172,17 +174,34 @@
             var activeElement = doc.ActiveElement;
             if (activeElement != null)
             {
-                var anchor = activeElement.DomElement as HTMLAnchorElement;
-                if (anchor != null && !string.IsNullOrEmpty(anchor.href) && !string.IsNullOrEmpty(pageUri))
+                var linkAddress = GetLinkAddress(activeElement);
+                if (!string.IsNullOrEmpty(linkAddress) && !string.IsNullOrEmpty(pageUri))
                 {
                     var eventHandled = WebBrowserEventMediator.DefaultInstance.RaiseToolWinFormClickedEvent(activeElement,
-                        GetRepoURL(pageUri), anchor.href);
+                        GetRepoURL(pageUri), linkAddress);
                     // Setting ReturnValue to false cancels the browser's default handling of the
                     // click, such as following the link.
                     if (eventHandled)
                         e.ReturnValue = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the address that the element links to, or null if it is neither an anchor nor an
+        /// image-map area. The result can also be null or empty for a link without an href.
+        /// </summary>
+        private static string GetLinkAddress(HtmlElement element)
+        {
+            var anchor = element.DomElement as HTMLAnchorElement;
+            if (anchor != null)
+                return anchor.href;
+
+            var area = element.DomElement as IHTMLAreaElement;
+            if (area != null)
+                return area.href;
+
+            return null;
         }
 
         private static string GetRepoURL(string url)
